The code that builds custom field items for editing and for searching runs the same steps in two separate copies: fill the item from the field, load its ordered values, reset it to the default. It also steers by a local flag called isDefault that holds the opposite of the descriptor's IsDefault, so every branch reads backwards. A later change to the steps or their order could easily reach only one copy. Rework this so the steps exist once and the conditions say what they mean. Callers must get exactly the items they get today.

The code that creates editing items and the code that creates search items both start from a type descriptor and both compute a local named isDefault as !descriptor.IsDefault. When the descriptor says IsDefault is false, the local isDefault is true. The comment above the first of these has to explain the negation, which is a good sign that the name is wrong. Anyone reading `if (isDefault)` above a SetValueList call naturally assumes that default fields get a value list, and the truth is the reverse.

The second problem is duplication. Once an item has been picked, three things happen to it: InitializeTypedFieldItem copies the custom field onto it, SetValueList loads the descriptor's values when there are some to load, and ResetToDefaultValue runs last. The search side writes this out in one nested block. The editing side writes it out again, with the reset in its own null check further down, because the auto-suggestion branch has to share it. The expression that orders by Index and selects Value is present twice, letter for letter.

The order of the steps matters. InitializeTypedFieldItem is what assigns DefaultValue, so a reset that runs earlier would not use the custom field's default. At present that rule is stated in the file header and in a comment on the editing side; the search side follows it silently. A rule like this belongs in one place, next to the only code that can break it.

So I want one private method, CompleteFieldItem, that takes a freshly created item and performs the three steps in their present order. The two creating methods keep the part where they really differ, which is how the item is chosen. I also rename the flag to hasValueList, which describes what a true value means for the branches that test it. The lookups still receive the same boolean in the same position, so nothing about their input changes.

The auto-suggestion case is the one that stops this from being purely mechanical. For a String field whose descriptor has IsDefault false, the editing side passes SupportedValues to CreateTypedFieldSearchItemAutoSuggestion and never calls SetValueList. If the shared method derived the decision from the descriptor alone, it would start loading a list into these items as well, and that would be a change in behaviour. I therefore give it an explicit loadValues argument. The suggestion branch passes false, and the two lookup paths pass hasValueList.

I considered passing a null descriptor to mean "no list", which would save a parameter. I prefer the boolean because a null there would look like the case where no descriptor was found, and that case is already handled before any item is created. I also considered merging the two public methods behind a search switch. They use different lookups and have different return types, TypedFieldItemValueBase against TypedFieldItem, so that would only move the branching inward and add casts.

Take a String field with default value "B" and a descriptor whose IsDefault is false. Under the present lines the editing side sets isDefault to true, creates the auto-suggestion item from SupportedValues and "B", initializes it and resets it. Under the new lines hasValueList is true, the same creation call runs with the same arguments, and CompleteFieldItem receives loadValues as false. It initializes the item, skips the list and resets. The sequence of calls on the item is identical.

Now take a field of another type, again with IsDefault false, whose values are (Index 2, "B") and (Index 0, "A"). Today the editing side looks up an item with true as the last argument, initializes it, calls SetValueList with ["A", "B"] and resets it. Afterwards the lookup gets the same true, and the shared method produces the same ["A", "B"] between the initialization and the reset. If IsDefault is true instead, the flag is false in both versions, so the lookup gets false and no list is loaded.

Null items need care because there are two ways to get one. The `as` cast gives null if the suggestion item is not a TypedFieldItemValueBase, and the lookups are guarded today because they can return null. Currently each path has its own check, and the suggestion path relies on InitializeTypedFieldItem ignoring a null. I put a single early return at the top of CompleteFieldItem. The creating methods then return the null result exactly as they do now, without touching the descriptor's values.

The entity Guid also has to keep its present handling. The editing side passes it through, and the search side leaves it out, so EntityGuid on a search item is Guid.Empty. I keep the default on the new method so that the search call can go on omitting it. InitializeTypedFieldItem no longer needs its own default once CompleteFieldItem is the caller that always supplies the value, and making the parameter required there means a forgotten Guid cannot pass unnoticed.

There is one subtle point about types. On the editing side SetValueList and ResetToDefaultValue are now called through a TypedFieldItem parameter, where before the variable was a TypedFieldItemValueBase. The search side already calls both through TypedFieldItem, so the members exist there. If the derived class hid either one instead of overriding it, the editing side would reach a different method. That is improbable for a design like this, but it still has to be checked before I rely on it.

The locals typeGuid and type go away, since each is used for a single lookup and reads just as well inline. In the suggestion branch this means defaultField.Guid is no longer read, but its value was never used there. A null custom field that somehow got as far as that branch would still fail, on defaultField.FieldName in the creation call.

Nothing changes for callers. The custom fields editor passes its entity Guid, the wizard page passes Guid.Empty, and the filters ask for search items with just a workspace and a field; all of those calls compile as they stand and take the same path as before. The comments do need attention, because several of them mention isDefault or describe who calls InitializeTypedFieldItem, and the header explains the flow in terms of the old arrangement. It also says that values are loaded as a list whenever IsDefault is false, which is not true of an edited String field, so I correct that as I go.

Tests should pin the behaviour that the rework could disturb. An edited String field with IsDefault false must not receive SetValueList, while a search item with IsDefault false must receive it. Values with indexes 2 and 0 must arrive in index order. The reset must come after DefaultValue is set and after the list is loaded. A lookup that gives null must lead to a null result with no exception, and EntityGuid must be the passed Guid for editing and Guid.Empty for searching.

@@ -1,10 +1,11 @@
 /*
  * Builds the typed field items that edit or search a custom field. Each public method asks
  * CustomFieldHelper for the field's type descriptor and returns null when there is none. Otherwise
- * it picks an item from the descriptor's Type and IsDefault flag, then fills it from the custom
- * field through InitializeTypedFieldItem. When the descriptor's IsDefault is false, it also loads
- * the descriptor's values as a list. It always calls ResetToDefaultValue last, after DefaultValue
- * has been copied from the custom field.
+ * it picks an item from the descriptor's Type and IsDefault flag and hands it to CompleteFieldItem.
+ * That method copies the custom field onto the item, loads the descriptor's values as a list when
+ * asked to, and calls ResetToDefaultValue last, after DefaultValue has been copied from the custom
+ * field. The list is asked for when the descriptor's IsDefault is false, except for an edited
+ * String field, which gets its values as suggestions instead.
  */
 namespace Lantedor.Platform.Windows.Controls.CustomFields
 {
@@ -43,47 +44,28 @@
             CustomFieldTypeDescriptor descriptor = CustomFieldHelper.GetFieldTypeDescriptor(workspace.Proxy, defaultField);
             if (descriptor != null)
             {
-                // The local isDefault is the negation of descriptor.IsDefault, so every branch
-                // below that tests it runs only when the descriptor reports IsDefault as false.
-                bool isDefault = !descriptor.IsDefault;
-                Guid typeGuid = defaultField.Guid;
-                CustomFieldType type = descriptor.Type;
+                // A descriptor that reports IsDefault as false brings its own values. They reach
+                // the item either as suggestions or as a list, depending on the type.
+                bool hasValueList = !descriptor.IsDefault;
                 // A String field with IsDefault false gets an auto-suggestion item that is seeded
                 // from SupportedValues and the field's DefaultValue. Every other combination goes
                 // to the item lookup in the else branch.
-                if (isDefault && descriptor.Type == CustomFieldType.String)
+                if (hasValueList && descriptor.Type == CustomFieldType.String)
                 {
                     TypedFieldItem typedFieldItem = TypedFieldItemHelper.CreateTypedFieldSearchItemAutoSuggestion(workspace, defaultField, defaultField.FieldName, descriptor.SupportedValues, defaultField.DefaultValue, false, false);
                     // The 'as' cast gives null if the created item is not a
-                    // TypedFieldItemValueBase. InitializeTypedFieldItem then does nothing, and the
-                    // reset below is skipped, so the method returns null.
+                    // TypedFieldItemValueBase. CompleteFieldItem then does nothing, and the method
+                    // returns null. The item already has its suggestions, so no list is loaded.
                     result = typedFieldItem as TypedFieldItemValueBase;
-                    InitializeTypedFieldItem(workspace, result, defaultField, entityGuid);
+                    CompleteFieldItem(workspace, result, defaultField, descriptor, false, entityGuid);
                 }
                 else
                 {
                     // The item is chosen from the field's own Guid, the descriptor's Type and the
-                    // isDefault flag. The lookup can return null, and the method then returns
+                    // hasValueList flag. The lookup can return null, and the method then returns
                     // null.
-                    result = TypedFieldItemHelper.GetTypedFieldItem(typeGuid, type, isDefault);
-                    if (result != null)
-                    {
-                        InitializeTypedFieldItem(workspace, result, defaultField, entityGuid);
-                        if (isDefault)
-                        {
-                            // The values are ordered by Index before their Value is taken. For
-                            // example, entries (Index 2, "B") and (Index 0, "A") become the list
-                            // ["A", "B"].
-                            result.SetValueList(descriptor.Values.OrderBy(c => c.Index).Select(c => c.Value).ToList());
-                        }
-                    }
-                }
-
-                if (result != null)
-                {
-                    // This must run after InitializeTypedFieldItem has set DefaultValue, so the
-                    // reset uses the custom field's default.
-                    result.ResetToDefaultValue();
+                    result = TypedFieldItemHelper.GetTypedFieldItem(defaultField.Guid, descriptor.Type, hasValueList);
+                    CompleteFieldItem(workspace, result, defaultField, descriptor, hasValueList, entityGuid);
                 }
             }
 
@@ -105,24 +87,14 @@
             CustomFieldTypeDescriptor descriptor = CustomFieldHelper.GetFieldTypeDescriptor(workspace.Proxy, defaultField);
             if (descriptor != null)
             {
-                bool isDefault = !descriptor.IsDefault;
-                Guid typeGuid = defaultField.Guid;
-                CustomFieldType type = descriptor.Type;
-                // Search items come from a separate lookup, but the same Guid, Type and isDefault
-                // inputs decide them.
-                result = TypedFieldItemHelper.GetSearchableTypedFieldItem(typeGuid, type, isDefault);
-                if (result != null)
-                {
-                    // No entity Guid is passed here, so EntityGuid on search items stays
-                    // Guid.Empty.
-                    InitializeTypedFieldItem(workspace, result, defaultField);
-                    if (isDefault)
-                    {
-                        result.SetValueList(descriptor.Values.OrderBy(c => c.Index).Select(c => c.Value).ToList());
-                    }
-
-                    result.ResetToDefaultValue();
-                }
+                // Unlike an edited field, a String field has no special case here: its search item
+                // takes the values as a list like any other type.
+                bool hasValueList = !descriptor.IsDefault;
+                // Search items come from a separate lookup, but the same Guid, Type and
+                // hasValueList inputs decide them.
+                result = TypedFieldItemHelper.GetSearchableTypedFieldItem(defaultField.Guid, descriptor.Type, hasValueList);
+                // No entity Guid is passed here, so EntityGuid on search items stays Guid.Empty.
+                CompleteFieldItem(workspace, result, defaultField, descriptor, hasValueList);
             }
 
             return result;
@@ -131,6 +103,42 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Completes a newly created item: fills it from the custom field,
+        /// loads its value list if requested and resets it to its default value.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="item">The typed field item to complete. Nothing happens when it is null.</param>
+        /// <param name="customField">The custom field.</param>
+        /// <param name="descriptor">The type descriptor of the custom field.</param>
+        /// <param name="loadValues">True to load the descriptor's values as a list.</param>
+        /// <param name="entityGuid">Entity guid.</param>
+        private static void CompleteFieldItem(
+            IWorkspace workspace,
+            TypedFieldItem item,
+            ICustomField customField,
+            CustomFieldTypeDescriptor descriptor,
+            bool loadValues,
+            Guid entityGuid = default(Guid))
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            InitializeTypedFieldItem(workspace, item, customField, entityGuid);
+            if (loadValues)
+            {
+                // The values are ordered by Index before their Value is taken. For example,
+                // entries (Index 2, "B") and (Index 0, "A") become the list ["A", "B"].
+                item.SetValueList(descriptor.Values.OrderBy(c => c.Index).Select(c => c.Value).ToList());
+            }
+
+            // This must run after InitializeTypedFieldItem has set DefaultValue, so the reset
+            // uses the custom field's default.
+            item.ResetToDefaultValue();
+        }
 
         /// <summary>
         /// Initializes the typed field item
@@ -144,10 +152,10 @@
             IWorkspace workspace,
             TypedFieldItem item,
             ICustomField customField,
-            Guid entityGuid = default(Guid))
+            Guid entityGuid)
         {
-            // A null item or field leaves the item untouched. The callers still go on to call
-            // SetValueList and ResetToDefaultValue on a non-null item.
+            // A null item or field leaves the item untouched. CompleteFieldItem still goes on to
+            // its remaining steps, SetValueList and ResetToDefaultValue, on a non-null item.
             if (item != null && customField != null)
             {
                 // The item is initialized with the workspace before any of its properties are
